The feed-key file command uses the setting's text exactly as typed as the file path. Paths copied from a file manager often arrive wrapped in double quotes or with stray spaces. Paths written with environment variables such as %USERPROFILE% are not expanded either. All of these count as missing files today. Also, a missing file and a file that is too large both fail with the same bare message, so the user cannot tell which problem to fix. The path should be accepted in these common forms, and each failure should say what went wrong.

Today `UpdatingCommand` calls `value.ToString()` twice and passes the result unchanged to `File.Exists` and `File.ReadAllBytes`. No cleanup happens in between. Take a value whose text is `"C:\keys\f1.bin"`, quotes included, as a shell's "copy as path" produces. `File.Exists` returns false for it, so `b_return_result` stays false and the method throws `InvalidResponseException(nameof(FeedKeyFunction_FilePathCommand))`. The same happens with a trailing space or a trailing newline left over from pasting. It also happens with `%USERPROFILE%\f1.bin`, because nothing expands the variable. The file is right there, but the command reports it as a failure.

The second weakness comes from the `b_return_result` flag. A missing file never sets the flag. An oversized file reads its bytes, computes `num_registration_data_size`, fails the `<= MaxRegisterSize + ParamBytesBeforeDataBytes` test, and also leaves the flag false. Both paths end at the single throw, whose message is just the class name. Someone looking at that message has no way to tell "wrong path" from "file too big". The path that was tried and the size that was found are both known at the point of failure, and both are thrown away.

I want to resolve the path once, in a small private static helper, before any file access. The helper takes `value.ToString()` and treats null as an empty string, which `File.Exists` still rejects, as it rejects null today. It trims surrounding whitespace. If the result begins and ends with a double quote, it removes that one pair and trims again. Finally it runs `Environment.ExpandEnvironmentVariables`. That call needs `using System;`, which the file does not have yet, so I add it. I strip only double quotes. Windows does not allow them in file names, so removing a matched outer pair can never change a path that was valid before. Single quotes are legal in names, so I leave them alone.

I also considered keeping the flag and adding a second flag or an enum for the reason. With the resolved path in hand, early throws are simpler. The method checks `File.Exists` and throws at once with a "file not found" message that includes the resolved path. It then reads the bytes, keeps the empty-file early return exactly as it is, computes the size, and throws at once with the byte count and the `MaxRegisterSize` limit if the size exceeds `MaxRegisterSize + ParamBytesBeforeDataBytes`. The comparison is the same test, inverted, so the accepted range does not change. A file of up to 256 bytes passes, and a 257-byte file gives a size of 259 and is rejected. Errors from `File.ReadAllBytes` still propagate as before. Both messages keep `nameof(FeedKeyFunction_FilePathCommand)` as a prefix, so anything that looks for the class name in the text should still find it. The exception type stays `InvalidResponseException`, and it is still constructed from a single string, as it is today.

The header building after validation does not change. `_updatingCommand` is copied, the two size bytes go into positions 5 and 6 via `SettingCommandCalculation.ConvertIntIntoLoHi`, and the file bytes are appended. So for any path that worked before, the produced command is identical byte for byte. Trimming and quote stripping never alter a path that already named an existing file. The one theoretical exception is a real file name containing a `%NAME%` sequence where NAME happens to be a defined variable. That is unlikely enough that expansion is worth it. Undefined `%...%` sequences are left as they are by the expansion call.

Here are two examples. A value `"C:\keys\f1.bin"` naming a 100-byte file throws today. With the new code it resolves to `C:\keys\f1.bin`, the size is 102, and the result is the 9-byte header with 102 encoded in positions 5 and 6 (probably 0x66 then 0x00, given the lo-hi naming), followed by the 100 file bytes, 109 bytes in all. A 300-byte file at a plain path throws today with the class name only. Now it gives a size of 302, which is above 258, and the message states the file's path, that it is 300 bytes, and that the limit is 256.

The comments need attention too. The file header says the path is taken from the Value's text, so it should now mention the trimming, quote stripping and variable expansion. The comment before the throw says a missing file and an oversized file both reach one point and throw. That will no longer be true, so it goes, and the early-throw blocks explain themselves. The size comment above the computation stays accurate and I keep it.

Tests should pin down several cases: a quoted path, a path with surrounding whitespace, and a path built from an environment variable set in the test, each producing the same bytes as the plain path. A blank or null value should still throw `InvalidResponseException`. An empty existing file should still return an empty array with no header. A 256-byte file should still be accepted with a 265-byte result. A 257-byte file should throw with a message that names the size, and a missing file should throw with a message that names the path.

@@ -1,9 +1,12 @@
 /*
  * Builds an update request that uploads a file's bytes, taking the file path from the Value's
- * text. FetchingCommand returns an empty array, and ParseResponse always returns an empty string.
+ * text after trimming whitespace, removing one pair of surrounding double quotes and expanding
+ * environment variables. FetchingCommand returns an empty array, and ParseResponse always
+ * returns an empty string.
  * UpdatingCommand reads the file, checks its length, writes a two-byte size into a copy of the
  * 9-byte header and appends the file contents.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -41,32 +44,28 @@
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
 
-            var b_return_result = false;
-            var bytFileBytes = new byte[] {};
-            var num_registration_data_size = 0;
-            if (File.Exists(value.ToString()))
+            var filePath = ResolveFilePath(value);
+            if (!File.Exists(filePath))
             {
-                bytFileBytes = File.ReadAllBytes(value.ToString());
-                // An existing but empty file returns that empty array at once, with no header.
-                if (bytFileBytes.Length == 0)
-                {
-                    return bytFileBytes;
-                }
-
-                // The size counts the file plus two bytes, so files of up to 256 bytes pass; a
-                // 100-byte file gives a size of 102 and a 109-byte result.
-                num_registration_data_size = bytFileBytes.Length + ParamBytesBeforeDataBytes;
-                if (num_registration_data_size <= MaxRegisterSize + ParamBytesBeforeDataBytes) 
-                {
-                    b_return_result = true;
-                }
+                throw new InvalidResponseException(
+                    $"{nameof(FeedKeyFunction_FilePathCommand)}: file not found '{filePath}'");
             }
 
-            // A missing file and an oversized file both reach this point and throw; read errors
-            // from File.ReadAllBytes propagate.
-            if (!b_return_result)
+            // Read errors from File.ReadAllBytes propagate.
+            var bytFileBytes = File.ReadAllBytes(filePath);
+            // An existing but empty file returns that empty array at once, with no header.
+            if (bytFileBytes.Length == 0)
             {
-                throw new InvalidResponseException(nameof(FeedKeyFunction_FilePathCommand));
+                return bytFileBytes;
+            }
+
+            // The size counts the file plus two bytes, so files of up to 256 bytes pass; a
+            // 100-byte file gives a size of 102 and a 109-byte result.
+            var num_registration_data_size = bytFileBytes.Length + ParamBytesBeforeDataBytes;
+            if (num_registration_data_size > MaxRegisterSize + ParamBytesBeforeDataBytes)
+            {
+                throw new InvalidResponseException(
+                    $"{nameof(FeedKeyFunction_FilePathCommand)}: file '{filePath}' is {bytFileBytes.Length} bytes, limit is {MaxRegisterSize}");
             }
 
             // The size is written into a copy of the static header, then the file bytes are
@@ -78,5 +77,24 @@
 
             return result.Concat(bytFileBytes).ToArray();
         }
+
+        // Trims the Value's text, removes one pair of surrounding double quotes and expands
+        // environment variables. A null text becomes an empty path, which File.Exists rejects.
+        private static string ResolveFilePath(Value value)
+        {
+            var rawPath = value.ToString();
+            if (rawPath == null)
+            {
+                return "";
+            }
+
+            var path = rawPath.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
     }
 }
